The menu rule tests check only the straight paths. Several boundary cases are not pinned down:
- Declining the rating question should not count as rating.
- Once the player has rated, the sixth-game question should stay silent, not just the every-third-launch one.
- Pressing Escape in a run with no message open should do nothing, and messages should still work afterwards.
- Delete Data should also reset the point balance, which is saved across launches like the other values.

Without these checks, a regression in any of these rules would go unnoticed.

The tests in this class each follow a rule along its usual path. The rating test walks nine launches. It presses Cancel on launch 3 and Confirm on launch 6, then checks only the final pattern, that `DontAskRating` ends at 1, and that `Player.Exceptions` is empty. The sixth-game test counts Play Again presses in a single launch. The Escape part of the message test opens a Success message during a run and closes it. The settings test saves sound, battery and best score, relaunches, and deletes data. Each of these leaves a nearby boundary unchecked, and that boundary is where a menu rule tends to break.

The first gap is the Cancel on launch 3. The nine-launch pattern shows the question returning on launch 6, so declining is probably not stored as rating. But nothing checks this at the moment of declining. The loop's `if (launch == 3)` branch already sits at that point. I give it a block that also asserts `PlayerPrefs.GetInt("DontAskRating")` is still 0 straight after Cancel. If Cancel ever wrote the flag, launch 6 would stop asking. The pattern assertion would also fail, but only after six relaunches, and without saying why.

The second gap is that the game has two ways to ask for a rating. One is every third launch. The other is the sixth game of a launch. The test name says "never again after rate us", but only the launch counter is exercised after Confirm. The sixth-game test starts from fresh data, so the flag is never set there. I add a test that:
- launches three times with seed 1 and keeps data, so the third launch asks;
- confirms on that launch and checks the flag is 1;
- plays through games 2 to 6 with `MenuSteps.RunToDeath` and "press PlayAgain", asserting after each that "text: Rating\n" is absent.

Under the current rules the unconfirmed sequence ends with the rating text on screen, as the sixth-game test shows. With the flag set, the new test expects it never to appear. I could fold this into the nine-launch loop, but that test is about launch counts. A separate test keeps each failure message pointing at one rule.

The third gap is Escape. In the message test, Escape in a run is only pressed while a Success message is open. The comment there notes that the menu's own Escape is off during a run. So the case where Escape has nothing to close is the interesting one. A mistake there could open the Quit question, or leave the message system believing something is showing, and the next purchase message would then be swallowed. The new test:
- starts a run with "press TapToPlay" and presses Escape with nothing open;
- asserts `MessageSystem.showing` is false and "text: Quit?\n" is absent;
- buys the small currency and expects "text: Success\n" to appear;
- closes it with Escape, presses Escape once more with nothing open, and asserts nothing is showing, `Settings.Points` is 300, and `Player.Exceptions` is empty.

The fourth gap is in the settings test. It claims Delete Data clears the saved values, but never checks points. The first test shows points survive a relaunch with `keepData: true`. There, the third launch asserts `Settings.Points >= 300` after a purchase on the second. So points are a saved value like the best score.

To give the settings test a balance to clear, I pass `BuySmallCurrency` to its existing `MenuSteps.RunToDeath` call. This is the same action-during-run form the first test uses. I assert 300 right after the run, 300 again after the relaunch, next to the high-score check, and 0 after the post-delete relaunch, next to `Settings.HighScore` being 0. The buy happens during the run, not on the menu. That way no Success message sits over the Options panel when "press DeleteData" comes later. This matters because the message test shows a second message is refused while one is open.

The purchase has a side effect. In the first test, a purchase during a run changes the death panel. Here it does not matter, because the settings test never asserts the panel. The values it does check are the sound, battery, warning and best-score keys. The run is still the first with fresh data, so `BestScore` is still set from its 1 m score. Adding points touches none of those keys. So every existing assertion there keeps its meaning, and all I add is a points check at each of the three stages.

I considered checking `DontAskRating` after Delete Data as well. But setting the flag in the settings test would take three launches and a Confirm, which would blur that test's purpose. The points balance comes for free, so it is the better choice.

Everything new uses calls the file already makes: `Game.ToMenu`, `Game.Do` with "press" and "key" steps, `Game.Screen`, `MenuSteps.RunToDeath` with and without an action, `PlayerPrefs.GetInt`, `MessageSystem.showing`, `Settings.Points` and `Player.Exceptions`. No imports change. No existing assertion is loosened or removed. The Cancel branch keeps its Cancel and only gains an assertion. The class's opening comment still describes what the class covers.

@@ -75,7 +75,11 @@
             Game.ToMenu(1, keepData: launch > 1);
             asked[launch - 1] = Game.Screen().Contains("text: Rating\n");
             if (launch == 3)
+            {
                 Game.Do("press Cancel", "wait 0.5");
+                // Declining is not rating: the question must come back.
+                Assert.Equal(0, PlayerPrefs.GetInt("DontAskRating"));
+            }
             if (launch == 6)
                 Game.Do("press Confirm", "wait 0.5");
         }
@@ -96,6 +100,24 @@
             Game.Do("press PlayAgain", "wait 2.5");
         }
         Assert.Contains("text: Rating\ntext: Are you enjoying yourself?\n", Game.Screen());
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void ControlRating_NoSixthGameQuestionAfterRateUs()
+    {
+        // Rating on the third launch's question also silences the per-launch game count.
+        for (int launch = 1; launch <= 3; launch++)
+            Game.ToMenu(1, keepData: launch > 1);
+        Assert.Contains("text: Rating\n", Game.Screen());
+        Game.Do("press Confirm", "wait 0.5");
+        Assert.Equal(1, PlayerPrefs.GetInt("DontAskRating"));
+        for (int game = 2; game <= 6; game++)
+        {
+            MenuSteps.RunToDeath();
+            Game.Do("press PlayAgain", "wait 2.5");
+            Assert.DoesNotContain("text: Rating\n", Game.Screen());
+        }
         Assert.Empty(Player.Exceptions);
     }
 
@@ -134,13 +156,35 @@
     }
 
     [Fact]
+    public void MessageSystem_EscapeInARunWithNothingOpen_ChangesNothing()
+    {
+        Game.ToMenu(1);
+        Game.Do("press TapToPlay", "wait 1");
+        Assert.False(MessageSystem.showing);
+        Game.Do("key Escape", "wait 0.5");
+        Assert.False(MessageSystem.showing);
+        Assert.DoesNotContain("text: Quit?\n", Game.Screen());
+        // The next message still opens, and closes, as usual.
+        BuySmallCurrency();
+        Game.Do("wait 0.5");
+        Assert.Contains("text: Success\n", Game.Screen());
+        Game.Do("key Escape", "wait 0.5", "key Escape", "wait 0.5");
+        Assert.DoesNotContain("text: Success\n", Game.Screen());
+        Assert.False(MessageSystem.showing);
+        Assert.Equal(300, Settings.Points);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
     public void Settings_SavedValues_RestoredOnRelaunch_DeleteDataClearsThem()
     {
         Game.ToMenu(1);
         Assert.True(Settings.FirstTime);
         Assert.Equal(1, PlayerPrefs.GetInt("FirstTime"));
         Game.Do("press Options", "wait 0.5", "press Sound", "press BatterySaver", "wait 0.3", "press Confirm", "wait 0.5", "press CloseOptions", "wait 0.5");
-        MenuSteps.RunToDeath();
+        // Points bought during the run are a saved value too.
+        MenuSteps.RunToDeath(BuySmallCurrency);
+        Assert.Equal(300, Settings.Points);
         Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
         Assert.Equal(1, PlayerPrefs.GetInt("SaveBattery"));
         Assert.Equal(1, PlayerPrefs.GetInt("WarnedAboutBattery"));
@@ -154,6 +198,7 @@
         Assert.Equal(20, Application.targetFrameRate);
         Assert.True(Settings.WarnedAboutBattery);
         Assert.Equal(1, Settings.HighScore);
+        Assert.Equal(300, Settings.Points);
         Game.Do("press Options", "wait 0.5");
         Assert.Contains("text: Muted\ntext: Saving Battery\n", Game.Screen());
         Game.Do("press DeleteData");
@@ -166,6 +211,7 @@
         Assert.Equal(40, Application.targetFrameRate);
         Assert.False(Settings.WarnedAboutBattery);
         Assert.Equal(0, Settings.HighScore);
+        Assert.Equal(0, Settings.Points);
         Assert.Empty(Player.Exceptions);
     }
 }
